Some queues exist to hold messages: a dead-letter or parking queue has no consumers by design and may sit well above a thousand messages. The diagnostic report lists such a queue under both the no-consumer and the high-count findings every time, which buries the queues that really need attention. Let the calling code state, per vhost and queue, how many waiting messages are normal. Both findings should then list that queue only above its own figure, even when that figure is below a thousand. Queues held back this way should still appear in a separate low-severity note. Without any stated figure, the report must stay as it is.

The two backlog checks apply one rule to every queue. The first selects a queue when Consumers is 0 and Messages is greater than 0, so a single waiting message is enough. The second selects a queue when Messages is greater than 1000, whatever its consumer count. Neither has any input beyond the queue's own numbers, so nothing can tell a forgotten work queue from one whose purpose is to hold messages.

That matters because the report is useful only if a listed queue deserves a look. Both lists are sorted by message count, largest first, so a big parking queue tends to sit at the top, above a small work queue whose consumer has just died. What is missing is knowledge that only the operator has: how much backlog is normal for this particular queue. So I want to let the caller declare that figure and have both checks respect it.

Take a parking queue with 1500 messages and no consumers. Under the present conditions it passes both, since 1500 is above 0 and above 1000, and it lands in two findings. With an expected backlog of 2000 declared, both checks compare 1500 with 2000 and neither selects it. It goes into the new note instead, with its 1500 messages and the expected 2000 side by side. If it grows to 2001, both checks select it again and the note drops it.

The figure works downwards too. A queue with three consumers and 300 messages is in neither finding today: it has consumers, and 300 is not above 1000. If the caller declares 200 as normal for it, the high-count check compares 300 with 200 and lists it. I think that is right, because a stated expectation is better information than a general limit, and it lets someone watch a queue that ought to stay nearly empty.

A simpler choice would be one adjustable limit in place of 1000. That doesn't solve this: raising it far enough to silence a parking queue hides real backlogs on every other queue, and it does nothing for the no-consumer check, whose limit is zero. A plain list of queues to ignore would be simpler as well, but it would keep quiet about a dead-letter queue that suddenly grows tenfold, which is exactly when somebody should hear about it. One number per queue serves both checks and keeps that alarm.

The key has to be the vhost together with the queue name. The findings already carry both Name and VHost for each queue, and the same name in two vhosts means two separate queues. A tuple key in a dictionary gives exact matching on both parts, and declaring the same queue twice simply keeps the later figure. I leave wildcards out, because overlapping patterns would need a precedence rule that nothing here calls for yet.

Both checks can share one small lookup, BacklogLimit, which returns the declared figure or else the default the check passes in: 0 for the no-consumer check and HighMessageCount, which is 1000, for the other. The comparison stays strictly greater-than, so an undeclared queue with exactly 1000 messages is still left out and one with 1001 is still listed. A negative figure makes no sense and would even let an empty queue without consumers count as having messages, so ExpectBacklog rejects it with an ArgumentOutOfRangeException. Zero is allowed: it leaves the no-consumer check as strict as it is now and makes the high-count check list the queue from its first message.

I don't want declared queues to vanish silently, since a reader of the report could not tell a quiet queue from a suppressed one. The note therefore lists queues that have messages, are within their declared figure, and would have met one of the two general rules. A declared queue with consumers and 300 messages against an expected 2000 stays out of it, because neither rule would select it today either. An undeclared queue cannot get in, as its limit there is 0 and no count is both above 0 and at most 0. Whatever summarises the diagnostics list probably counts this note as a finding, as it would any other; that still has to be checked against what readers of the report expect.

RabbitMqAnalyzer creates RabbitMqDiagnostics without arguments and awaits CreateDiagnosticReportAsync with its six arguments. Both keep working, and because nothing is declared there, the dictionary is empty and the two checks reduce to the present comparisons. A caller who wants the option calls ExpectBacklog on the instance before asking for the report. Two comments need to follow the behaviour: the opening one counts six checks, and the summary's example of a queue with 50 messages is only sure to hold for a queue with no expected backlog.

A test should pin the edges. With 2000 declared and no consumers, 2000 messages should yield only the note out of these three findings, and 2001 should yield the two existing ones without it. The same queue name in another vhost should still be judged by the defaults. With nothing declared, 1000 and 1001 messages should fall on either side of the high-count check as they do now, and the note should be absent. A negative figure should throw.

@@ -1,6 +1,6 @@
 /*
  * Turns already-fetched queue, exchange and binding lists into a JSON list of findings. Each of
- * six checks filters the inputs and projects the matches into small anonymous objects. A check
+ * seven checks filters the inputs and projects the matches into small anonymous objects. A check
  * adds one finding, with a severity, title, description and suggestion, only when at least one
  * item matched. The findings are wrapped with a timestamp and a server label and written to
  * rabbitmq_diagnostics.json in destinationDir. Any exception is logged and swallowed, so in that
@@ -20,9 +20,34 @@
     {
         private LogActivity logger = new LogActivity();
         
+        // Backlog above which a queue without an expected backlog of its own counts as high.
+        private const long HighMessageCount = 1000;
+        
+        // Waiting messages that are normal for a queue, keyed by vhost and queue name.
+        private readonly Dictionary<(string VHost, string Name), long> expectedBacklogs = new Dictionary<(string VHost, string Name), long>();
+        
+        /// <summary>
+        /// Declares how many waiting messages are normal for one queue, such as a dead-letter
+        /// queue. The no-consumer and high-count findings then list it only above that number.
+        /// Call it before CreateDiagnosticReportAsync; a second call for a queue replaces the first.
+        /// </summary>
+        public void ExpectBacklog(string vhost, string queueName, long messages)
+        {
+            if (messages < 0)
+                throw new ArgumentOutOfRangeException(nameof(messages), "The expected backlog cannot be negative.");
+            
+            expectedBacklogs[(vhost, queueName)] = messages;
+        }
+        
+        // The expected backlog declared for the queue, or defaultLimit when there is none.
+        private long BacklogLimit(QueueInfo queue, long defaultLimit)
+        {
+            return expectedBacklogs.TryGetValue((queue.VHost, queue.Name), out long expected) ? expected : defaultLimit;
+        }
+        
         /// <summary>
         /// A queue can appear in several findings at once. For example, a queue with 50 messages,
-        /// no consumers and Durable false is listed under both the no-consumer and the non-durable
+        /// no consumers, Durable false and no expected backlog is listed under both the no-consumer and the non-durable
         /// findings. The port is used only in the RabbitMQServer label.
         /// </summary>
         public async Task CreateDiagnosticReportAsync(List<QueueInfo> queues, List<ExchangeInfo> exchanges, List<BindingInfo> bindings, string host, int port, string destinationDir)
@@ -34,7 +59,7 @@
                 
                 // Check for queues with messages but no consumers
                 var queuesWithMessagesButNoConsumers = queues
-                    .Where(q => q.Consumers == 0 && q.Messages > 0)
+                    .Where(q => q.Consumers == 0 && q.Messages > BacklogLimit(q, 0))
                     .OrderByDescending(q => q.Messages)
                     .Select(q => new { Name = q.Name, VHost = q.VHost, Messages = q.Messages })
                     .ToList();
@@ -55,13 +80,14 @@
                 
                 // Check for queues with high message counts
                 var queuesWithHighMessageCounts = queues
-                    .Where(q => q.Messages > 1000)
+                    .Where(q => q.Messages > BacklogLimit(q, HighMessageCount))
                     .OrderByDescending(q => q.Messages)
                     .Select(q => new { Name = q.Name, VHost = q.VHost, Messages = q.Messages, Consumers = q.Consumers })
                     .ToList();
                 
                 // The threshold is strict: a queue with exactly 1000 messages is not flagged but
-                // one with 1001 is, whatever its consumer count.
+                // one with 1001 is, whatever its consumer count. An expected backlog replaces the
+                // 1000 for its queue, whether it is higher or lower.
                 if (queuesWithHighMessageCounts.Any())
                 {
                     diagnostics.Add(new
@@ -71,6 +97,27 @@
                         Description = "The following queues have a high number of messages",
                         Items = queuesWithHighMessageCounts,
                         Suggestion = "High message counts could indicate processing bottlenecks or consumer issues."
+                    });
+                }
+                
+                // Check for queues kept out of the two findings above by their expected backlog
+                var queuesWithinExpectedBacklog = queues
+                    .Where(q => q.Messages > 0 && q.Messages <= BacklogLimit(q, 0))
+                    .Where(q => q.Consumers == 0 || q.Messages > HighMessageCount)
+                    .OrderByDescending(q => q.Messages)
+                    .Select(q => new { Name = q.Name, VHost = q.VHost, Messages = q.Messages, Consumers = q.Consumers, ExpectedBacklog = BacklogLimit(q, 0) })
+                    .ToList();
+                
+                // A queue without an expected backlog has the limit 0 here and never matches.
+                if (queuesWithinExpectedBacklog.Any())
+                {
+                    diagnostics.Add(new
+                    {
+                        Severity = "NOTE",
+                        Title = "Queues Within Expected Backlog",
+                        Description = "The following queues hold messages but stay within their expected backlog",
+                        Items = queuesWithinExpectedBacklog,
+                        Suggestion = "No action is needed unless the expected backlog is out of date."
                     });
                 }
 
